Wiring a control, drop-down or host item to a PaletteItemHandlers object is one-way today. Nothing can undo it, and wiring the same object a second time makes every handler run twice per event. A menu that outlives its palette logic, or wants to switch to another handler object, has no way to let go of the old one.

We need to detach a single object, or everything a handler object is wired to, in one call. Repeated wiring should be harmless, and disposed objects must not be held on to. First-time wiring and the clean-up when a drop-down closes must keep working as they do now.

SetHandlers comes in two overloads, one for a Control and one for a ToolStripControlHost. Both consist of plain event subscriptions and nothing else. The handler object keeps no memory of what it has been given, so it cannot tell a first call from a second. The header comment admits the result: subscriptions are only ever added, and calling the method twice on one object runs each handler twice per event.

The other half of the problem is that there is no way back. Each subscription gives the control a reference to the handler object, so the handler lives as long as the control does. A caller who wants to replace the palette behaviour would have to unsubscribe every event by hand, and would have to know exactly which ones were attached. That list is an internal matter of this class, so the class should be the one to undo it.

A small example shows the doubling. Take a text box passed to SetHandlers twice and then given focus once. Under the present lines GotFocus holds MenuItem_OnGotFocus twice, so an override that counts calls reaches 2. With the new lines the second call finds the text box already recorded and returns, so the same override reaches 1. A text box passed in once counts 1 in both cases.

The simplest fix would be to unsubscribe everything at the top of SetHandlers and then subscribe again. It needs no state, because removing a delegate that is not there does nothing. But it moves our handlers behind any others that were attached in between, and it would also take away a subscription somebody made directly to one of the public handler methods. More importantly, it does nothing for a caller who holds only the handler object and wants to release everything it touches.

So I keep a record: one set of wired controls and one set of wired host items. Two sets are the natural shape because the two overloads attach different events, and a ToolStripControlHost is a ToolStripItem rather than a Control, so neither set can stand in for the other. SetHandlers checks the record first, RemoveHandlers uses it to decide whether there is anything to undo, and RemoveAllHandlers walks it.

A record brings its own danger, which is that the handler object now refers back to the controls. If one handler object serves a long-lived menu whose drop-down is refilled with fresh hosts each time it opens, the set would grow without end. I therefore attach a small private handler to Disposed that drops the sender from the record. An object that is never disposed stays recorded until it is removed, which seems an acceptable price for menu parts, whose owners are expected to dispose them anyway.

The order of the two Disposed subscriptions is a choice. I attach the private one after MenuItem_OnDisposed, so a subclass that reacts to disposal still finds the object wired and can even call RemoveHandlers from there. The private handler only forgets the object and does not unsubscribe anything from it, so whatever a disposed object might still raise reaches the handlers just as it does now. The cost is that wiring an already disposed and forgotten object again would subscribe twice, as today, but I see no sensible reason to do that.

Drop-downs need the most care, since DropDown_OnClosed disposes the hosted controls and clears the items. Consider a wired drop-down holding a separator, host A and host B, where both hosts are wired too. The record has three entries. On close the loop disposes B and then A, each disposal removes its own entry, and the Clear empties the list, leaving only the drop-down recorded. The visible result is the same as under the present lines, and the next refill starts from a clean record.

Detaching a drop-down also takes the closing clean-up away, because that clean-up is itself one of the handlers. I considered having RemoveHandlers dispose the items as well, but that would destroy controls the caller may be about to hand to a different handler object. Leaving them in place is the less surprising outcome, and I say so in the documentation of DropDown_OnClosed. By the same reasoning, detaching a drop-down leaves the wiring of the hosts inside it alone, since they were wired by separate calls.

Unsubscribing relies on delegate equality, and the handlers are virtual. That works: the same method group on the same object gives an equal delegate whether or not a subclass overrides the method, so what SetHandlers attached on a derived instance is what RemoveHandlers takes off. RemoveAllHandlers does have to loop over copies, because each RemoveHandlers call changes the set being enumerated.

I add an object to the record at the end of SetHandlers rather than using the result of Add as the guard. HashSet accepts null, so adding first would store a null control before the subscription fails, and a second such call would then return quietly. With the lookup first and the insertion last, a null argument still fails on the first subscription every time, exactly as now.

The new methods live on the class and not on IPaletteItemHandlers. Extending the interface would break any other implementer, and there may well be some. Both the main form and a test create the handlers inline with new PaletteItemHandlers() and pass them straight to a menu item. That keeps compiling and behaves the same for objects wired once. A caller who wants to detach later will need to keep the instance in a variable. RemoveHandlers returns a bool, so that caller can tell whether the object was wired at all.

A few comments become false and have to follow. The header must stop saying that subscriptions are never removed, and the remark about the handler being kept alive as long as the control needs its new exception. The remark on the host overload that only three events are attached stays true, because the private bookkeeping uses Disposed, which is already one of the three. None of this is safe for concurrent use, but WinForms controls belong to the UI thread, so I add no locking.

Tests should use a subclass that counts calls. Wiring a control twice and raising one event should count 1; removing it and raising the event again should leave the count unchanged, and a second removal should return false. A disposed control should still reach MenuItem_OnDisposed once, after which RemoveHandlers returns false for it. For a drop-down I would pin down that closing while wired empties the items, that closing after removal keeps them, and that RemoveAllHandlers silences a control and a host together. Finally, removing and wiring again should count 1 per event, which proves the record and the subscriptions stay in step.

@@ -3,9 +3,11 @@
  * and item events, to virtual handlers that a subclass overrides to react. Every handler is empty
  * except DropDown_OnClosed, which disposes each hosted control in the closing drop-down and
  * empties its item list. A drop-down wired through SetHandlers therefore loses its items on every
- * close and must be refilled before it reopens. SetHandlers only adds subscriptions and never
- * removes them, so calling it twice on one object runs each handler twice per event.
+ * close and must be refilled before it reopens. Each handler object records what it is wired to, so
+ * a second SetHandlers for the same control or host changes nothing, RemoveHandlers undoes one
+ * wiring and RemoveAllHandlers undoes them all. A control or host leaves the record on disposal.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FlatCake.Menu;
@@ -13,18 +15,40 @@
 /// <summary>
 /// Defines event handlers to ColorPalette controls.
 /// </summary>
+/// <remarks>
+/// Wiring made by SetHandlers can be undone with RemoveHandlers or RemoveAllHandlers.
+/// Like the controls it serves, an instance is meant to be used from the UI thread only.
+/// </remarks>
 public class PaletteItemHandlers : IPaletteItemHandlers
 {
+    // Controls, drop-downs included, that currently have the handlers of this object attached.
+    private readonly HashSet<Control> _wiredControls = new();
+
+    // Host items are recorded apart from controls because they are not Controls themselves and have
+    // fewer events attached.
+    private readonly HashSet<ToolStripControlHost> _wiredHosts = new();
+
     /// <summary>
     /// Defines the event handlers to necessary 
     /// menu item, color palett and drop down form events.
     /// </summary>
     /// <param name="control"></param>
+    /// <remarks>
+    /// A control that is already wired to this object is left as it is.
+    /// </remarks>
     public void SetHandlers(Control control)
     {
+        // Subscribing again would run every handler twice per event.
+        if (_wiredControls.Contains(control))
+        {
+            return;
+        }
+
         // Each subscription gives the control a reference to this handler object, keeping it alive
-        // as long as the control.
+        // as long as the control, unless RemoveHandlers detaches it earlier.
         control.Disposed += MenuItem_OnDisposed;
+        // Attached after MenuItem_OnDisposed, so an override of it still finds the control wired.
+        control.Disposed += ForgetDisposed;
         // Enter and Leave fire when focus moves into or out of the control or any of its children,
         // while GotFocus and LostFocus fire only for the control itself, so both pairs are wired.
         control.Enter += MenuItem_OnEnter;
@@ -57,6 +81,9 @@
             toolStrip.Opening += DropDown_OnOpening;
             toolStrip.Opened += DropDown_OnOpened;
         }
+
+        // Recorded last, so that a call that fails above leaves no entry behind.
+        _wiredControls.Add(control);
     }
 
     /// <summary>
@@ -64,17 +91,109 @@
     /// menu item, color palett and drop down host form events.
     /// </summary>
     /// <param name="controlHost"></param>
+    /// <remarks>
+    /// A host item that is already wired to this object is left as it is.
+    /// </remarks>
     public void SetHandlers(ToolStripControlHost controlHost)
     {
+        if (_wiredHosts.Contains(controlHost))
+        {
+            return;
+        }
+
         // Only these three events are attached for a host item; the Enter, Layout and drop-down
         // handlers never run for it through this overload.
         controlHost.Disposed += MenuItem_OnDisposed;
+        controlHost.Disposed += ForgetDisposed;
         controlHost.GotFocus += MenuItem_OnGotFocus;
         controlHost.LostFocus += MenuItem_OnLostFocus;
+
+        _wiredHosts.Add(controlHost);
+    }
+
+    /// <summary>
+    /// Detaches all handlers that SetHandlers attached to the control,
+    /// including the drop down handlers when the control is a drop down.
+    /// </summary>
+    /// <param name="control">The control to detach from.</param>
+    /// <returns>True if the control was wired to this object; otherwise, false.</returns>
+    public bool RemoveHandlers(Control control)
+    {
+        if (!_wiredControls.Remove(control))
+        {
+            return false;
+        }
+
+        // This list must mirror the subscriptions made in SetHandlers.
+        control.Disposed -= MenuItem_OnDisposed;
+        control.Disposed -= ForgetDisposed;
+        control.Enter -= MenuItem_OnEnter;
+        control.GotFocus -= MenuItem_OnGotFocus;
+        control.HandleCreated -= MenuItem_OnHandleCreated;
+        control.HandleDestroyed -= MenuItem_OnHandleDestroyed;
+        control.Leave -= MenuItem_OnLeave;
+        control.LostFocus -= MenuItem_OnLostFocus;
+        control.Layout -= MenuItem_OnLayout;
+        control.ParentChanged -= MenuItem_OnParentChanged;
+        control.VisibleChanged -= MenuItem_OnVisibleChanged;
+
+        if (control is ToolStripDropDown toolStrip)
+        {
+            // Without the Closed handler the drop-down keeps its items when it closes. Items that
+            // were wired by calls of their own stay wired.
+            toolStrip.Closing -= DropDown_OnClosing;
+            toolStrip.Closed -= DropDown_OnClosed;
+            toolStrip.ItemAdded -= DropDown_OnItemAdded;
+            toolStrip.ItemRemoved -= DropDown_OnItemRemoved;
+            toolStrip.Opening -= DropDown_OnOpening;
+            toolStrip.Opened -= DropDown_OnOpened;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches all handlers that SetHandlers attached to the host item.
+    /// </summary>
+    /// <param name="controlHost">The host item to detach from.</param>
+    /// <returns>True if the host item was wired to this object; otherwise, false.</returns>
+    public bool RemoveHandlers(ToolStripControlHost controlHost)
+    {
+        if (!_wiredHosts.Remove(controlHost))
+        {
+            return false;
+        }
+
+        // The control inside the host is not touched; if it was wired, it has its own record.
+        controlHost.Disposed -= MenuItem_OnDisposed;
+        controlHost.Disposed -= ForgetDisposed;
+        controlHost.GotFocus -= MenuItem_OnGotFocus;
+        controlHost.LostFocus -= MenuItem_OnLostFocus;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches the handlers from every control and host item
+    /// that is currently wired to this object.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+        // RemoveHandlers changes the records, so both loops run over copies.
+        foreach (Control control in new List<Control>(_wiredControls))
+        {
+            RemoveHandlers(control);
+        }
+
+        foreach (ToolStripControlHost controlHost in new List<ToolStripControlHost>(_wiredHosts))
+        {
+            RemoveHandlers(controlHost);
+        }
     }
 
     /// <summary>
     /// Event handler for the Disposed event.
+    /// The sender still counts as wired while this handler runs and is forgotten afterwards.
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">An EventArgs object that contains the event data.</param>
@@ -166,6 +285,7 @@
     /// <summary>
     /// Event handler for the Closed event of a ToolStripDropDown.
     /// Cleans up any ToolStripControlHosts in the dropdown.
+    /// Does not run once RemoveHandlers has detached the dropdown, which then keeps its items.
     /// </summary>
     /// <param name="sender">The sender of the event.</param>
     /// <param name="e">A ToolStripDropDownClosedEventArgs that contains the event data.</param>	
@@ -184,7 +304,8 @@
                 {
                     // Disposing a host also disposes the control it wraps, so that control cannot
                     // be shown again. Non-host items are not disposed; the Clear that follows only
-                    // removes them.
+                    // removes them. A wired host also leaves the record here, through its Disposed
+                    // event, so refilling the drop-down again and again does not pile up entries.
                     item.Dispose();
                 }
             }
@@ -238,4 +359,22 @@
     public virtual void DropDown_OnOpening(object? sender, CancelEventArgs e)
     {
     }
+
+    /// <summary>
+    /// Drops a disposed control or host item from the record of wired objects,
+    /// so that this object does not keep it alive.
+    /// </summary>
+    /// <param name="sender">The sender of the event.</param>
+    /// <param name="e">An EventArgs object that contains the event data.</param>
+    private void ForgetDisposed(object? sender, EventArgs e)
+    {
+        if (sender is Control control)
+        {
+            _wiredControls.Remove(control);
+        }
+        else if (sender is ToolStripControlHost controlHost)
+        {
+            _wiredHosts.Remove(controlHost);
+        }
+    }
 }
